On the user roles page, picking a user narrows the list to that user's roles. After any of the edit dialogs closes, the page reloads and the selection is gone: every user's roles are back and the user has to be picked again. Anyone changing several things for one user repeats this each time.

The selection should survive that reload. The page address should carry it as `user`, so a link with `?user=<name>` also opens filtered. Other address parts must be kept. A name with no role rows should show the full list, and a cleared drop-down must still show everyone.

The selection lives only in the `USER_ID` property of the page. A drop-down change writes it, `OnInitialized` runs again, and the list follows. That works as long as the same page object stays alive. All three edit methods end that life themselves: once the dialog returns, they call `uriHelper.NavigateTo(uriHelper.Uri, forceLoad: true)`, which loads the page from scratch with a fresh `USER_ID` of null.

The reload has a good reason, because it makes saved edits show up in the lists, and I want to keep it. What is missing is somewhere for the selection to sit while the page is rebuilt. The address is the one thing the reload already passes from the old page to the new one, so it is the natural carrier.

Take the address `http://localhost/application-users` with "Ann Lee" selected. Today, closing a dialog reloads exactly that address, the new page starts with a null `USER_ID`, and the blank branch loads all rows sorted by user name and role. With the new lines the reload goes to `http://localhost/application-users?user=Ann%20Lee`. The new page decodes that to "Ann Lee", finds rows for the name, sets `USER_ID`, and the blank branch is skipped.

One alternative is to drop the forced reload and simply run `OnInitialized` after the dialog. The selection would then survive without any address work. But the data context would stay the same object, and a context that tracks entities can hand back values it read earlier, so saved edits might not appear. The comment in `ToEdit2` relies on the reload for precisely this, so I leave that mechanism alone.

Another alternative is to rewrite the address on every drop-down change. The browser's own refresh would then keep the selection too. It also means a navigation for each pick, with history entries to manage and a router pass that other components may react to. I prefer to touch the address only where the page already navigates. The price is that a manual refresh returns to whatever user the address last carried, which may be older than the current pick.

Reading the address has to happen at the right moment. `OnInitialized` is both the framework's start hook and the method `OnChange` calls to reload the lists. If it read the address every time, clearing the drop-down on a page opened with `?user=Ann%20Lee` would bring Ann Lee straight back. Null and the empty string already separate the two situations: a new page has null, while a cleared drop-down stores an empty string. So I consult the address only when `USER_ID` is null, and the existing call in `OnChange` stays as it is.

A name in the address can also be out of date. The user dialog edits the user record and probably allows the name to change. Reloading with the old name would then give an empty list, which looks worse than the full list people get today. I therefore accept the name only if `Context.VUserRole` has at least one row for it; otherwise `USER_ID` stays null and everything loads. The same rule covers a mistyped link. It costs one extra small query, and only when the address carries a name.

That rule has one visible consequence. If a selected user has no role rows, the list is empty before the dialog and full after the reload. Full after the reload is also what happens now, so nothing gets worse.

`ToEditProgWrt` deserves care, because its `USER_ID` parameter hides the page property of the same name. Building the address inside that method from `USER_ID` would filter the reloaded page by the row that was edited, not by what was selected. Putting the address building in its own method without parameters avoids this: there, `USER_ID` can only mean the page's selection. I leave a short comment at that call, since the trap is easy to fall into later.

For building the address, I keep every query part except an earlier `user` one, then append the current selection if there is one. With `?tab=2&user=Bob` in the address and "Ann Lee" selected, the result has `?tab=2&user=Ann%20Lee`. With a cleared drop-down it has just `?tab=2`, so an old name does not linger past the next dialog. `UriBuilder` carries the path and any fragment through unchanged. Escaping the name matters because an ampersand inside it would otherwise split the query.

On the reading side I split each part at the first equals sign only, turn plus signs into spaces, and unescape. Links typed by hand or produced by a form then work as well as the ones the page builds. A real plus sign in a name is safe, because the page writes it as `%2B` and the replacement runs before the unescaping. All of this needs only `System` and `System.Linq`, so I do not depend on query helpers whose availability varies with the framework version.

Existing callers should see no difference. The tests render the page without arguments and read the role rows, so provided their address has no `user` value, `USER_ID` stays null and the full list loads as before. What I still need to check is the markup side: the drop-down is probably bound to `USER_ID`, in which case it shows the restored name by itself. The filtering does not depend on that.

Tests should pin a few things. Opening with `?user=Ann%20Lee` lists only her rows, and opening with an unknown name lists everyone. Clearing the drop-down on a page opened with a name gives the full list, which guards the null check. Closing the dialog from `ToEditProgWrt` for a row of another user must navigate to the selected user's address, not the row's. A last case with an extra query value and a name containing an ampersand would cover the address building in both directions.

@@ -3,7 +3,8 @@
  * user is blank, all rows load, sorted by user name and then role; otherwise only that user's rows
  * load, sorted by role. A drop-down change stores the selection, reruns the loading method and
  * redraws the page. Each edit method opens a modal dialog with its keys as parameters, then forces
- * a full reload of the current address, so the lists are read again from the database.
+ * a full reload, so the lists are read again from the database. The reloaded address carries the
+ * selected user as the query value "user", and a new page takes its first selection from there.
  */
 namespace BraleNex.Pages
 {
@@ -31,6 +32,8 @@
     {
 
         int ROLE_CNT = 0;
+        // Name of the query value that holds the selected user name in the page address.
+        const string UserQueryKey = "user";
         public string USER_ID { get; set; }
         IEnumerable<SYNC_SRC> ListX;
         IEnumerable<SYNC_NAME_CNT> ListVUserRoleCnt;
@@ -41,8 +44,20 @@
 
         protected override void OnInitialized()
         {
-            // Null and empty are treated alike, so both a first visit and a cleared drop-down show
-            // every user's roles.
+            // Only a new page has a null USER_ID; a cleared drop-down holds an empty string, so the
+            // address cannot bring back a selection that was cleared.
+            if (USER_ID == null)
+            {
+                var addressUser = UserFromAddress();
+                // A name without rows, such as one renamed in the dialog, is ignored.
+                if (!string.IsNullOrEmpty(addressUser) && Context.VUserRole.Any(x => x.UserName == addressUser))
+                {
+                    USER_ID = addressUser;
+                }
+            }
+
+            // Null and empty are treated alike, so both a visit without a usable name in the
+            // address and a cleared drop-down show every user's roles.
             if (USER_ID == null || USER_ID == "")
             {
                 ListVUserRole = Context.VUserRole.OrderBy(x => x.UserName).ThenBy(x => x.RoleName).ToList();
@@ -61,6 +76,41 @@
    }
 
 
+        /// <summary>
+        /// Returns the user name held in the page address, or null when there is none.
+        /// </summary>
+        string UserFromAddress()
+        {
+            var query = new Uri(uriHelper.Uri).Query.TrimStart('?');
+            foreach (var part in query.Split('&'))
+            {
+                var pair = part.Split('=', 2);
+                if (pair.Length == 2 && pair[0] == UserQueryKey)
+                {
+                    // A plus sign stands for a space; a real plus sign arrives as %2B.
+                    return Uri.UnescapeDataString(pair[1].Replace('+', ' '));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current address with the page's selected user in it. Other query values are
+        /// kept, and a blank selection leaves no user in the address.
+        /// </summary>
+        string AddressWithUser()
+        {
+            var builder = new UriBuilder(uriHelper.Uri);
+            var parts = builder.Query.TrimStart('?').Split('&')
+                .Where(x => x != "" && x.Split('=')[0] != UserQueryKey).ToList();
+            if (!string.IsNullOrEmpty(USER_ID))
+            {
+                parts.Add(UserQueryKey + "=" + Uri.EscapeDataString(USER_ID));
+            }
+            builder.Query = string.Join("&", parts);
+            return builder.Uri.AbsoluteUri;
+        }
+
      protected async Task ToEdit2(string PROG_ID)
         {
 
@@ -69,8 +119,8 @@
                     new Dictionary<string, object>() { { "USER_ID", USER_ID } });
             await InvokeAsync(() => { StateHasChanged(); });
             // The forced reload rebuilds the page, so any edits saved in the dialog show up in the
-            // lists.
-            uriHelper.NavigateTo(uriHelper.Uri, forceLoad: true);
+            // lists. The address carries the selection over to the new page.
+            uriHelper.NavigateTo(AddressWithUser(), forceLoad: true);
         }
 
     protected async Task ToEdit(string PROG_ID)
@@ -79,7 +129,7 @@
         var dialogResult = await DialogService.OpenAsync<EditProgMstPage>("Edit PROG MST",
                 new Dictionary<string, object>() { { "PROG_ID", PROG_ID } });
         await InvokeAsync(() => { StateHasChanged(); });
-        uriHelper.NavigateTo(uriHelper.Uri, forceLoad: true);
+        uriHelper.NavigateTo(AddressWithUser(), forceLoad: true);
     }
 
     /// <summary>
@@ -90,7 +140,8 @@
         var dialogResult = await DialogService.OpenAsync<EditProgWrt>("Edit Prog Wrt",
             new Dictionary<string, object>() { { "USER_ID", USER_ID }, { "PROG_ID", PROG_ID } });
         await InvokeAsync(() => { StateHasChanged(); });
-        uriHelper.NavigateTo(uriHelper.Uri, forceLoad: true);
+        // The address takes the page's selection, not the USER_ID parameter of this method.
+        uriHelper.NavigateTo(AddressWithUser(), forceLoad: true);
     }
 
     void OnChange(object value, string name)
@@ -103,7 +154,7 @@
                 USER_ID = result.ToString() ;
 
             // Clearing the drop-down sets USER_ID to an empty string, for which OnInitialized
-            // loads the full list.
+            // loads the full list. It must not be null, or the name in the address would be used.
             OnInitialized();
             StateHasChanged();
         }
